In the monster sort dialog, the all-elements image is meant to show only while every element filter is on. Switching all filters at once through RefineAllChenge ignores it, so it can stay lit with every element off, or stay dark with every element on. When a single element is toggled, the listener also runs before that image is brought up to date. The image should match the element filters after every kind of change, and already match when the listener is called. Saved settings and what each button does to the filters must stay as they are.

The element filters have two kinds of image. Each single element image shows while its filter is off, while elementAllButton works the other way round and shows only when all the element flags are true. OnEnable states that rule in a comment and applies it with boolCount against the array length. The rule is clear, but it is written out separately wherever somebody remembered it, and that is where the trouble starts.

RefineAllChenge is the place where it was forgotten. It sets the element, role and range flags through SetAll, passing elementButtons, roleButtons and rangeButton, and then notifies. elementAllButton is in none of those arguments, and nothing else in the method touches it. Whatever state the image had before the call is therefore the state it keeps, whichever value was passed in.

Take a dialog with all nine element flags on, so the all-elements image is active. RefineAllChenge( false ) turns every flag off, yet the image stays active and tells the player that every element is shown. With the new lines the count is 0 against a length of 9, so the image goes inactive. The opposite case is just as wrong today: with one element off the image is hidden, and RefineAllChenge( true ) leaves it hidden although all nine are on. Afterwards it is shown.

ChengeRefineElemnt has a milder form of the same problem. It flips the flag and the element's own image, calls ValueChenge, saves, and only then recomputes the all-elements image. If the flag at index 2 is the only one off and gets toggled, the listener runs with nine flags on and the all-elements image still hidden. The dialogs that use this component register their own handler through SetOnValueChengeAction, so outside code does run at that moment. The final picture is right, but what the handler could observe is not. Refreshing the image before ValueChenge closes that gap, and I leave the order of notifying and saving alone.

ChengeRefineAllElemnt gets the picture right but takes a roundabout path. It has two nearly identical branches, and then reads elementAllButton.gameObject.activeSelf back to decide what to store for each key. That makes an image the source of a saved setting. I prefer to compute one bool, the negation of whether all elements are on, and use it for both the flags and the PlayerPrefs values. With all nine on it gives false and every key gets 0; with eight on it gives true and every key gets 1. Both results are the ones stored today, under the same keys.

The smallest fix would be one more SetActive in RefineAllChenge, but that adds another hand-written variant of a rule that has already been missed once. I would rather have one method, RefreshElementAllImage, that derives the image from the flags, and a small IsAllElementOn that both it and the toggle ask. All four places that change the element flags then end up with the same answer, and the comment on the method says when it has to be called.

Pushing the image update into SetAll is the other tempting option. SetAll also serves the role and range groups, though, and those have no such image here, so it would need to know which array it was handed. Putting the refresh into ValueChenge would cover every path too, but it would mix drawing into something whose job is to notify, and it would run for sort changes that have nothing to do with elements. An explicit call next to each element change is easier to follow.

One edge case needs care. RefineAllChenge never uses elementAllButton today, so a scene that leaves that field unassigned gets through the call as far as this image is concerned. Dereferencing it blindly would introduce a failure there, so the refresh checks the reference first. The consequence is that OnEnable and the two element toggles also pass over an unassigned image instead of failing on it. I accept that, since the flags and saved values no longer depend on the image at all.

RefineAllChenge still writes nothing to PlayerPrefs, and its summary keeps saying so, now with a mention of the images. The header comment needs mending as well: it claims that each button image is the inverse of its flag, which has never been true of the all-elements one. RefineAllChenge is probably wired to a button in a scene, so that wiring still has to be checked by hand.

A test should call RefineAllChenge with false and with true from both starting states, and check elementAllButton each time. It should also register a listener that records the image's active state, then toggle the last missing element and expect true. For the all-elements toggle, starting from nine on and from eight on should leave 0 and 1 respectively under every element key, with the flags and the image agreeing.

@@ -4,7 +4,7 @@
  * choice, so each Open shows the last state. Each Chenge method flips one choice, updates its
  * button image, saves and calls ValueChenge. Sort and Refine apply the current settings to a
  * caller's unit list and icons. Each button image shows while its filter is off, the inverse of
- * its flag.
+ * its flag. The all-elements image is the exception: it shows while every element filter is on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,7 @@
 			monsterRefineElement[i]				= PlayerPrefs.GetInt( filterElementKey + i.ToString(), 1 ) == 1;
 			elementButtons[i].gameObject.SetActive( !monsterRefineElement[i] );
 		}
-		// The all-elements image is visible only when all nine element flags are true.
-		elementAllButton.gameObject.SetActive( boolCount( monsterRefineElement ) == monsterRefineElement.Length );
+		RefreshElementAllImage();
 		for ( int i = 0, max = monsterRefineRole.Length; i < max; i++ ) {
 			monsterRefineRole[i]				= PlayerPrefs.GetInt( filterRoleKey + i.ToString(), 1 ) == 1;
 			roleButtons[i].gameObject.SetActive( !monsterRefineRole[i] );
@@ -201,27 +200,20 @@
 	public void ChengeRefineElemnt ( int index ) {
 		monsterRefineElement[index]				= !monsterRefineElement[index];
 		elementButtons[index].gameObject.SetActive( !monsterRefineElement[index] );
+		RefreshElementAllImage();
 		ValueChenge();
 		PlayerPrefs.SetInt( filterElementKey + index.ToString(), monsterRefineElement[index] ? 1 : 0 );
 		PlayerPrefs.Save();
-		// Recomputed after the flip so the all-elements image tracks whether all nine flags are
-		// on.
-		elementAllButton.gameObject.SetActive( boolCount( monsterRefineElement ) == monsterRefineElement.Length );
 	}
 
 	public void ChengeRefineAllElemnt () {
 		// If every element is on, all turn off; otherwise, even when only one is off, all turn on.
-		// The all-elements image's new state then decides the value saved for every key.
-		int bc	= boolCount( monsterRefineElement );
-		if ( bc == monsterRefineElement.Length ) {
-			monsterRefineElement			= SetAll( monsterRefineElement, elementButtons, false );
-			elementAllButton.gameObject.SetActive( false );
-		} else {
-			monsterRefineElement			= SetAll( monsterRefineElement, elementButtons, true );
-			elementAllButton.gameObject.SetActive( true );
-		}
+		// The same value is then saved for every key.
+		bool value							= !IsAllElementOn();
+		monsterRefineElement				= SetAll( monsterRefineElement, elementButtons, value );
+		RefreshElementAllImage();
 		for ( int i = 0, max = monsterRefineElement.Length; i < max; i++ ) {
-			PlayerPrefs.SetInt( filterElementKey + i.ToString(), elementAllButton.gameObject.activeSelf ? 1 : 0 );
+			PlayerPrefs.SetInt( filterElementKey + i.ToString(), value ? 1 : 0 );
 		}
 		PlayerPrefs.Save();
 		ValueChenge();
@@ -247,11 +239,13 @@
 	}
 
 	/// <summary>
-	/// Sets all three filter groups at once and notifies the listener, but writes nothing to
-	/// PlayerPrefs, so the next OnEnable restores the saved values.
+	/// Sets all three filter groups and their images at once, the all-elements image included, and
+	/// notifies the listener. It writes nothing to PlayerPrefs, so the next OnEnable restores the
+	/// saved values.
 	/// </summary>
 	public void RefineAllChenge ( bool value ) {
 		monsterRefineElement				= SetAll( monsterRefineElement, elementButtons, value );
+		RefreshElementAllImage();
 		monsterRefineRole					= SetAll( monsterRefineRole, roleButtons, value );
 		monsterRefineRange					= SetAll( monsterRefineRange, rangeButton, value );
 		ValueChenge();
@@ -271,6 +265,24 @@
 		return array;
 	}
 
+	/// <summary>
+	/// True only when no element is filtered out.
+	/// </summary>
+	bool IsAllElementOn () {
+		return boolCount( monsterRefineElement ) == monsterRefineElement.Length;
+	}
+
+	/// <summary>
+	/// Unlike the other button images, the all-elements image shows while its filters are on. Call
+	/// this after every change to the element flags and before ValueChenge, so that the listener
+	/// finds the image up to date. An unassigned image is skipped.
+	/// </summary>
+	void RefreshElementAllImage () {
+		if ( elementAllButton ) {
+			elementAllButton.gameObject.SetActive( IsAllElementOn() );
+		}
+	}
+
 	int boolCount ( bool[] array ) {
 		int res								= 0;
 		for ( int i = 0, max = array.Length; i < max; i++ ) {
